The seven-day target messages do not agree on which day numbers they accept. The message carrying a day's target list refuses day 0 with an error, but lets any other number through to the slot lookup. The reward, notify and progress messages check nothing, so a bad day blows up halfway, after the red-tip reset has already been requested. Every one of these messages that carries a day should accept days 1 to 7 only. Anything else should be reported with the existing error text and dropped, leaving all state untouched. Valid days must behave as they do now.

Four handlers in the seven-day block take a day number from the server and use it to reach a slot: TargetInfoMsg, ExtraTargetMsg, NotifyTargetMsg and UpdateTargetMsg. Each subtracts one from nDayID and indexes UIViiTarget.MsgForToDay with the result. Only TargetInfoMsg looks at the number first, and it only compares it with 0. So the rule for what counts as a day exists in one handler out of four, and even there it covers just one wrong value.

That single check matters as evidence. Somebody already decided that day 0 is a value the client has to survive, and gave it an error text, 消息错误，nDayID为： followed by the number. If a list can arrive with day 0, a reward or a progress update can too, since they carry the same field. I see no reason in these lines for the other three to trust it more.

Take a reward message with nDayID 0 and nTargetID 3. Today ExtraTargetMsg sets UIWelfare.ReSetRedTipShow to true, finds MsgForToDay present, and then asks for the slot before the first one. The lookup throws an index error, so neither CheckHaveReward nor the panel refresh is reached, yet the red-tip reset has been requested for a message that changed nothing. With the new check, the handler logs the error with 0 at the end and returns, and ReSetRedTipShow keeps whatever value it had.

The upper end is just as open. A list message with nDayID 8 passes the comparison with 0 and goes on to write slot 7. MsgForToDay probably holds seven entries, in which case that write throws as well. Afterwards day 8 gets the same error text as day 0, ending in 8, and nothing is stored.

For the bound I rely on the number the block already uses: WhetherRewadDayList walks nRewardDay with a literal 7. I give that number a name, SevenDayCount, and use it both in that loop and in the day check, so the two cannot drift apart. I could take the bound from the length of MsgForToDay instead, but NotifyTargetMsg also indexes nRewardDay with the same day, so a bound tied to one array would not speak for the other. The length of the activity is what both share.

The check itself goes into one private method, TryGetDay7Index, which hands back the zero-based slot and returns whether the day is usable. Repeating a comparison in four places would be shorter to write, but that is how the present mismatch came about. Having the method also produce the slot means no handler needs to subtract one by itself any more, so a handler cannot easily reach a slot without having asked whether it exists.

A central check in OnViiTargetMsg is another possibility, and I decide against it. Each handler reads the body into its own message type, and the unlock and reward-day-list messages are probably not addressed to a single day at all. Checking centrally would require knowing the day before the right type has been read. OnViiTargetMsg, which the message dispatch calls with the raw command, therefore keeps working exactly as it does.

Order is the delicate part. In the reward, notify and progress handlers ReSetRedTipShow is raised before the guard on MsgForToDay, so it is set even when no day data is held. I keep that for valid days, because the welfare panel may depend on it. Only the day check moves in front of it. A message for day 3 with no data held still raises the flag and returns; a message for day 0 leaves it alone.

Once the slot is known, the handlers can hold the day's entry in a local variable instead of spelling out UIViiTarget.MsgForToDay[msg.nDayID - 1] on nearly every line. That repetition is what makes the three bodies hard to compare, and it runs the unchecked lookup again and again. The entry has to be a reference type, since the present code compares it with null, so writing through the local changes the stored object. The items of todayTargetInfo may be structs, so I keep assigning to them through the array and never copy one out.

I also leave the loops going to the end rather than stopping at the first match. Today every item whose nTargetID equals the message's gets updated. Target numbers are probably unique within a day, but stopping early would change the result if they are not, and nothing here calls for it. The same goes for nTargetID 0 in the reward message, which still marks the whole day by setting nDayStatus to 1.

The reward, notify and progress handlers end with the same question, whether UIWelfare is open, followed by raising UIViiTarget.bRefreshUI. I fold that into RefreshDay7Panel. TargetInfoMsg keeps its own ending, because it raises MsgListWhether, a different flag. UpdateTargetMsg still runs CheckHaveReward only when the day's entry is held, and still asks for the refresh either way, so that difference between the handlers survives.

NotifyTargetMsg has one more dependency, which I leave as it is: it writes to UIViiTarget.MsgForRewardDayList without knowing that the reward-day list has arrived. Whether the server always sends that list first still has to be checked, and it is a separate question from which days are valid. What does change is that the index used for nRewardDay is now the checked one, so a bad day cannot reach that array either. When the day is held but no target matches, the day stays unmarked, as now.

The day parameter is a long so that whichever integer width the message types use converts without a cast at the call. The slot comes back as an int, which is always safe once the value is known to lie between 1 and 7. The error text stays the same, character for character. It now appears for all four messages, so a misbehaving server becomes more visible in the log, which is the one thing someone reading that log will notice.

A test should pin both edges and both sides of them. Days 1 and 7 reach slots 0 and 6; days 0 and 8 log the error and leave MsgForToDay, nRewardDay and ReSetRedTipShow as they were, for each of the four messages. One ordinary case guards the rewrite: with day 2 held, a reward for target 3 sets that item's nStatus to 1 in slot 1, and a progress update for it replaces nCurVal, both before and after. A valid day without data should still raise ReSetRedTipShow.

@@ -5,7 +5,8 @@
  * classes or in DataManager, then recompute red tips and raise refresh flags. Many refresh flags
  * are raised only while HasThisUI reports the matching panel open, but the stored data is updated
  * either way. OnViiTargetMsg does the same for seven-day target messages, keeping one entry per
- * day in an array indexed by nDayID - 1.
+ * day in an array indexed by nDayID - 1. A message whose nDayID is outside 1 to 7 is logged and
+ * dropped without touching any state.
  */
 using UnityEngine;
 
@@ -871,16 +872,44 @@
 		}
 	}
 
+	// 七日目标总天数
+	private const int SevenDayCount = 7;
+
+	/// <summary>
+	/// Turns the 1-based day of a message into its zero-based slot. A day outside 1 to
+	/// SevenDayCount is logged and gives false, and the caller must then drop the message. The
+	/// parameter is long so that any integer width used by the messages fits.
+	/// </summary>
+	private bool TryGetDay7Index(long nDayID, out int dayIndex)
+	{
+		dayIndex = -1;
+		if (nDayID < 1 || nDayID > SevenDayCount)
+		{
+			Debug.LogError("消息错误，nDayID为："+nDayID);
+			return false;
+		}
+		dayIndex = (int)nDayID - 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the seven-day target panel to redraw, only while UIWelfare is open.
+	/// </summary>
+	private void RefreshDay7Panel()
+	{
+		if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIWelfare))
+		{
+			UIViiTarget.bRefreshUI = true;
+		}
+	}
+
 	// 下发七日目标天数信息
 	private void TargetInfoMsg(CmdInfo cmd)
 	{
 		MSGS2C_DAY7_LIST msg = MySerializer.Deserialize<MSGS2C_DAY7_LIST>(cmd.body);
-		if (msg.nDayID == 0)
-		{
-			Debug.LogError("消息错误，nDayID为："+msg.nDayID);
-			return;
-		}
-		UIViiTarget.MsgForToDay[msg.nDayID-1] = msg;
+		int dayIndex;
+		if (!TryGetDay7Index(msg.nDayID, out dayIndex)) return;
+		UIViiTarget.MsgForToDay[dayIndex] = msg;
 
 		if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIWelfare))
 		{
@@ -891,62 +920,63 @@
 	// 下发七日目标奖励信息
 	private void ExtraTargetMsg(CmdInfo cmd)
 	{
-		// ReSetRedTipShow is raised before the guards, so it is set even when no day data is held.
-		// nTargetID 0 sets the whole day's nDayStatus to 1; otherwise every target with a matching
-		// ID gets nStatus 1.
+		// An invalid day is dropped first. ReSetRedTipShow is raised before the remaining guards,
+		// so for a valid day it is set even when no day data is held. nTargetID 0 sets the whole
+		// day's nDayStatus to 1; otherwise every target with a matching ID gets nStatus 1.
 		MSGS2C_DAY7_REWARD msg = MySerializer.Deserialize<MSGS2C_DAY7_REWARD>(cmd.body);
+		int dayIndex;
+		if (!TryGetDay7Index(msg.nDayID, out dayIndex)) return;
 		UIWelfare.ReSetRedTipShow = true;
 		if (UIViiTarget.MsgForToDay == null) return;
-		if (UIViiTarget.MsgForToDay[msg.nDayID - 1] == null) return;
+
+		MSGS2C_DAY7_LIST day = UIViiTarget.MsgForToDay[dayIndex];
+		if (day == null) return;
 		if (msg.nTargetID == 0)
 		{
-			UIViiTarget.MsgForToDay[msg.nDayID - 1].nDayStatus = 1;
+			day.nDayStatus = 1;
 		}
 		else
 		{
-			for (int i = 0; i < UIViiTarget.MsgForToDay[msg.nDayID - 1].todayTargetInfo.Length; i++)
-			{
-				if (UIViiTarget.MsgForToDay[msg.nDayID - 1].todayTargetInfo[i].nTargetID == msg.nTargetID)
+			for (int i = 0; i < day.todayTargetInfo.Length; i++)
+			{
+				if (day.todayTargetInfo[i].nTargetID == msg.nTargetID)
 				{
-					UIViiTarget.MsgForToDay[msg.nDayID - 1].todayTargetInfo[i].nStatus = 1;
+					day.todayTargetInfo[i].nStatus = 1;
 				}
 			}
 		}
 
 		UIViiTarget.CheckHaveReward();
-		if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIWelfare))
-		{
-			UIViiTarget.bRefreshUI = true;
-		}
+		RefreshDay7Panel();
 	}
 
 	// 下发七日可领奖提示
 	private void NotifyTargetMsg(CmdInfo cmd)
 	{
 		MSGS2C_DAY7_NOTIFY msg = MySerializer.Deserialize<MSGS2C_DAY7_NOTIFY>(cmd.body);
+		int dayIndex;
+		if (!TryGetDay7Index(msg.nDayID, out dayIndex)) return;
 		UIWelfare.ReSetRedTipShow = true;
 		if (UIViiTarget.MsgForToDay == null) return;
 
-		if (UIViiTarget.MsgForToDay[msg.nDayID - 1] == null)
-		{
-			UIViiTarget.MsgForRewardDayList.nRewardDay[msg.nDayID - 1] = 1;
+		MSGS2C_DAY7_LIST day = UIViiTarget.MsgForToDay[dayIndex];
+		if (day == null)
+		{
+			UIViiTarget.MsgForRewardDayList.nRewardDay[dayIndex] = 1;
 		}
 		else
 		{
-			for (int i = 0; i < UIViiTarget.MsgForToDay[msg.nDayID - 1].todayTargetInfo.Length; i++)
-			{
-				if (UIViiTarget.MsgForToDay[msg.nDayID - 1].todayTargetInfo[i].nTargetID == msg.nTargetID)
+			for (int i = 0; i < day.todayTargetInfo.Length; i++)
+			{
+				if (day.todayTargetInfo[i].nTargetID == msg.nTargetID)
 				{
-					UIViiTarget.MsgForToDay[msg.nDayID - 1].todayTargetInfo[i].nStatus = 0;
-					UIViiTarget.MsgForRewardDayList.nRewardDay[msg.nDayID - 1] = 1;
+					day.todayTargetInfo[i].nStatus = 0;
+					UIViiTarget.MsgForRewardDayList.nRewardDay[dayIndex] = 1;
 				}
 			}
 		}
 		UIViiTarget.CheckHaveReward();
-		if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIWelfare))
-		{
-			UIViiTarget.bRefreshUI = true;
-		}
+		RefreshDay7Panel();
 
 	}
 
@@ -954,25 +984,25 @@
 	private void UpdateTargetMsg(CmdInfo cmd)
 	{
 		MSGS2C_DAY7_UPDATE msg = MySerializer.Deserialize<MSGS2C_DAY7_UPDATE>(cmd.body);
+		int dayIndex;
+		if (!TryGetDay7Index(msg.nDayID, out dayIndex)) return;
 		UIWelfare.ReSetRedTipShow = true;
 		if (UIViiTarget.MsgForToDay == null) return;
 
-		if (UIViiTarget.MsgForToDay[msg.nDayID - 1] != null)
-		{
-			for (int i = 0; i < UIViiTarget.MsgForToDay[msg.nDayID - 1].todayTargetInfo.Length; i++)
-			{
-				if (UIViiTarget.MsgForToDay[msg.nDayID - 1].todayTargetInfo[i].nTargetID == msg.nTargetID)
+		MSGS2C_DAY7_LIST day = UIViiTarget.MsgForToDay[dayIndex];
+		if (day != null)
+		{
+			for (int i = 0; i < day.todayTargetInfo.Length; i++)
+			{
+				if (day.todayTargetInfo[i].nTargetID == msg.nTargetID)
 				{
-					UIViiTarget.MsgForToDay[msg.nDayID - 1].todayTargetInfo[i].nCurVal = msg.nCurVal;
+					day.todayTargetInfo[i].nCurVal = msg.nCurVal;
 				}
 			}
 			UIViiTarget.CheckHaveReward();
 		}
 
-		if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIWelfare))
-		{
-			UIViiTarget.bRefreshUI = true;
-		}
+		RefreshDay7Panel();
 	}
 
 	// 下发玩家已解锁天数信息
@@ -993,7 +1023,7 @@
 		MSGS2C_DAY7_REWARDDAYLIST msg = MySerializer.Deserialize<MSGS2C_DAY7_REWARDDAYLIST>(cmd.body);
 		UIViiTarget.MsgForRewardDayList = msg;
 
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < SevenDayCount; i++)
 		{
 			if (msg.nRewardDay[i] == 1)
 			{
